Every column description carries a width, but building grid columns from the list never uses it. The grid sizes its columns by its own rules, so the width a schema author supplies has no effect on screen and long values can be cut off under short headers.

Let the owner of a header description choose whether its widths count in the grid, either as a lower limit or as the starting size. Widths should be read as a number of characters in the grid's font. Grids whose owner chooses nothing must look as they do today, and a description without a positive width should keep the grid's own sizing.

The gap is easy to state. `AddColumnDescription` takes an `int width` and hands it to `EvdaniaSimpleColumnDescripition`, so every description created through it has one. `FillGridColumns` then clears the grid, walks the list and calls `InsertColumn` for each description. Where `InsertColumn` finishes a column it copies `coldesc.Reorderable` into `CanUserReorder` and adds the column to the grid. The width never reaches the `DataGridTextColumn`.

A `DataGridColumn` without a width of its own follows the `ColumnWidth` of its grid, and in WPF that defaults to sizing to the header. A column with a short header and long values therefore starts too narrow, even though its description says how much room it wants. The user has to drag the column open each time the grid is built, because `FillGridColumns` discards the existing columns.

The obvious one-line answer is to assign `coldesc.Width` to the column directly. That would be wrong, because a WPF length is in device-independent pixels and the numbers in use are far too small for that. The program describes a column headed "von [min]" with a width of 10 and one headed "Wiederkehrintervall" with 22. As pixels, ten units would not even hold two digits. As characters both values make sense, since each is slightly more than the length of its header. So the unit is most probably characters, and I document it that way on the method that accepts the value.

Reading the number as characters means I need the size of a character in the grid's font. I take the digit zero as the sample, because digits share one advance width in most fonts and the tables here hold many numeric values. WPF exposes the advance through `GlyphTypeface`, relative to the font size, so multiplying by `dataGrid.FontSize` gives pixels. `FormattedText` would also work, but its older constructors are marked obsolete on newer frameworks and the newer one wants a DPI value that I have no other use for.

`TryGetGlyphTypeface` can return false, for instance for composite font families, and a symbol font might have no zero at all. In both cases I fall back to 0.55 of the font size, which is close to the digit width of common interface fonts. An approximate width is more useful here than an exception while a window is loading, and it needs no try block, because both lookups report failure through their return value.

The behaviour has to be opt-in. Existing windows call `FillGridColumns(this, ...)` and their layouts have presumably been arranged around the present sizing. If the widths suddenly took effect everywhere, grids would change without anyone asking for it. I therefore put a `GridWidthMode` property on the list, and its default value, `Ignore`, leaves the column's width properties untouched. The signature of `FillGridColumns` stays as it is, so current callers compile and get the same columns.

I prefer a property on the list to another argument on `FillGridColumns`. Whether the widths are meant for the screen is a fact about the description, and the code that builds the list is the code that knows it. The window that fills its grid then needs no knowledge of the choice. It also means that a rebuild from the same list gives the same sizing, with no flag to repeat at each call.

Two active modes are worth having, because they answer different needs. `Minimum` sets `MinWidth` and leaves the column's own `Width` alone, so a header longer than the description still gets its space, and a grid with star sizing can still stretch. The price is that the user cannot drag the column below that limit. `Initial` sets `Width` to a pixel length, which the user can change in either direction, but a header longer than the described width is clipped at first. A single boolean would force one of these compromises on every table.

Take the column headed "von [min]" with a width of 10, in a grid with font size 12 whose font falls back to 0.55. Under the present lines neither `Width` nor `MinWidth` is set from the description, so the column is as wide as the grid's default makes it. With the new lines a character is 6.6 pixels, ten of them are 66, and the 8 pixels of spacing bring it to 74. In `Minimum` mode that becomes `MinWidth`, in `Initial` mode it becomes `Width`, and in `Ignore` mode the column is treated as today.

A width of 22 under the same font gives 145.2 plus 8, so 153.2 pixels. The spacing is there because a text cell has a small margin and a border, and without it the last character would be squeezed. It is a constant per column and not per character, which is why it is added after the multiplication. I do not round the result, since WPF lengths are doubles and layout does its own rounding where that is switched on.

A width of zero or less needs a decision. A negative `MinWidth` is rejected by WPF, and a width of zero with spacing added would give an 8 pixel column that nobody intended. I treat such values as "no width given" and leave the column to the grid's own sizing, whichever mode is set. That also lets one list mix columns with a fixed size and columns that should size themselves.

The character width is the same for all columns of a grid, so I measure it once in `FillGridColumns` and pass it to `InsertColumn`. In `Ignore` mode nothing is measured, so the default path does no font work. The measurement reflects the font at the moment of filling. If a window changes the grid's font afterwards, the columns keep their size until `FillGridColumns` is called again, and I say so in its documentation.

The empty branch for `HeaderStyle` next to the place where the width is applied is another value that is accepted but has no effect there. I leave it alone. Header styles are a question of resources and target types, quite separate from sizing, and mixing the two would make this change harder to judge. `FillTableColumns` is not involved either, because a `DataTable` column has no display width.

A test should run on an STA thread, fill a `DataGrid` from a list and look at the resulting columns. With nothing set, `Width` and `MinWidth` should match those of a fresh `DataGridTextColumn` added to the same grid. In `Minimum` mode a description of 22 should give a larger `MinWidth` than one of 10, with the difference equal to twelve character widths, which keeps the test independent of the installed font. In `Initial` mode `Width.IsAbsolute` should hold and the user should still be able to resize. A zero width should leave the column alone in both modes.

@@ -4,6 +4,8 @@
  * filling a table and a grid from the same list keeps the bindings aligned with the table columns.
  * Descriptions added through the helpers use a private fixed-value subclass that is never
  * reorderable. Lookups by header or name return the first match in list order, or null.
+ * The widths of the descriptions, counted in characters, affect grid columns only when
+ * GridWidthMode asks for it; by default the grid sizes its columns by its own settings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,49 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 
 namespace Evdania.Kostra.Common
 {
+    /// <summary>
+    /// Tells how the widths of the column descriptions are used when grid columns are built.
+    /// </summary>
+    public enum EvdaniaGridWidthMode
+    {
+        /// <summary>
+        /// The widths are not used; the grid sizes its columns by its own settings.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// A column may grow as the grid sees fit but never gets narrower than its width.
+        /// </summary>
+        Minimum,
+
+        /// <summary>
+        /// A column starts with its width; the user can still make it wider or narrower.
+        /// </summary>
+        Initial
+    }
+
     public class EvdaniaHeaderDescripition : List<EvdaniaColumnDescripition>
     {
+        // Digits share one width in most fonts, so a single digit stands for all characters.
+        private const char SampleCharacter = '0';
+
+        // Character width relative to the font size, used when the font cannot be measured.
+        private const double FallbackCharacterWidth = 0.55;
+
+        // Room for the margin and border of a cell, in device-independent pixels.
+        private const double CellSpacing = 8.0;
+
+        /// <summary>
+        /// Decides whether FillGridColumns uses the widths of the descriptions. The default is
+        /// Ignore. A change takes effect the next time the grid columns are filled.
+        /// </summary>
+        public EvdaniaGridWidthMode GridWidthMode { get; set; } = EvdaniaGridWidthMode.Ignore;
+
         public EvdaniaColumnDescripition FindColumnDescriptionByHeader(String header)
         {
             return FindColumn(desc => desc.Header == header);
@@ -29,6 +68,10 @@
             return FindColumn(desc => desc.ColumnName == name);
         }
 
+        /// <summary>
+        /// Adds a description with fixed values. In a grid the width counts as a number of
+        /// characters and is used only if GridWidthMode says so; zero or less means no width.
+        /// </summary>
         public void AddColumnDescription(String colName, Type colType, String header, String format,
             int width, String cellStyle, String headerStyle)
         {
@@ -58,20 +101,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the grid columns in list order. Widths are applied according to GridWidthMode
+        /// and follow the font the grid has now; after a font change the grid must be filled again.
+        /// </summary>
         public void FillGridColumns(Window owner, DataGrid dataGrid)
         {
             // Existing grid columns are discarded, so calling this again rebuilds the grid from
             // the current list.
             dataGrid.Columns.Clear();
+            // All columns share the font of the grid, so one measurement is enough.
+            double characterWidth = GridWidthMode == EvdaniaGridWidthMode.Ignore
+                ? 0.0
+                : MeasureCharacterWidth(dataGrid);
             foreach (EvdaniaColumnDescripition cd in this)
             {
-                InsertColumn(owner, dataGrid, cd);
+                InsertColumn(owner, dataGrid, cd, characterWidth);
             }
         }
 
         #region Private methods
 
-        private void InsertColumn(Window owner, DataGrid dataGrid, EvdaniaColumnDescripition coldesc)
+        private void InsertColumn(Window owner, DataGrid dataGrid, EvdaniaColumnDescripition coldesc,
+            double characterWidth)
         {
             DataGridTextColumn textColumn = new DataGridTextColumn();
             // The binding path is the column name, which matches the DataTable column that
@@ -110,6 +162,7 @@
             {
             }
             textColumn.CanUserReorder = coldesc.Reorderable;
+            ApplyWidth(textColumn, coldesc.Width, characterWidth);
             dataGrid.Columns.Add(textColumn);
         }
 
@@ -122,6 +175,48 @@
                 where praed(desc)
                 select desc).FirstOrDefault();
 
+        }
+
+        /// <summary>
+        /// Converts a width in characters to pixels and sets it as GridWidthMode demands. Without
+        /// a positive width the column keeps the sizing of the grid.
+        /// </summary>
+        private void ApplyWidth(DataGridColumn column, int width, double characterWidth)
+        {
+            if (width <= 0)
+            {
+                return;
+            }
+
+            double pixels = width * characterWidth + CellSpacing;
+            switch (GridWidthMode)
+            {
+                case EvdaniaGridWidthMode.Minimum:
+                    column.MinWidth = pixels;
+                    break;
+                case EvdaniaGridWidthMode.Initial:
+                    column.Width = new DataGridLength(pixels);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the width of one character in the font of the grid, in device-independent pixels.
+        /// </summary>
+        private static double MeasureCharacterWidth(DataGrid dataGrid)
+        {
+            double relativeWidth = FallbackCharacterWidth;
+            Typeface typeface = new Typeface(dataGrid.FontFamily, dataGrid.FontStyle,
+                dataGrid.FontWeight, dataGrid.FontStretch);
+            GlyphTypeface glyphTypeface;
+            ushort glyphIndex;
+            // Composite fonts have no single glyph typeface, and symbol fonts may lack digits.
+            if (typeface.TryGetGlyphTypeface(out glyphTypeface)
+                && glyphTypeface.CharacterToGlyphMap.TryGetValue(SampleCharacter, out glyphIndex))
+            {
+                relativeWidth = glyphTypeface.AdvanceWidths[glyphIndex];
+            }
+            return relativeWidth * dataGrid.FontSize;
         }
 
         #endregion
